One incidence can have several rows here, each with its own PorcentajeCostes, but nothing says how an amount should be divided among them. Whoever needs the cost by location has to work it out alone, and rounding each share separately loses or invents cents.

The entity should be able to split an amount over the rows of one incidence, to a chosen number of decimals, so that the shares always add up to the amount at that precision. Rows from different incidences, an empty set, negative percentages or an all-zero total should be refused. Mapping and saving must stay unchanged.

The class maps rows and does nothing else. Its header says that one IncidenciasEmpleado key may have several rows here, told apart by IdHistorialUbicacionEmpleado, and that each row carries PorcentajeCostes. That percentage only means something next to the other rows of the same incidence, yet the class has no notion of those rows belonging together and no rule for applying the percentage to an amount.

The comment on PorcentajeCostes states the trap openly: no range attribute limits the value, and nothing makes the rows of one key reach any total. Code that multiplies by the percentage and divides by 100 is therefore trusting something the model does not promise. Take 10.00 over three rows of 33.33 each. Today a caller has only the three raw numbers, and the natural sum gives 3.333 per row, which rounds to 3.33 and totals 9.99. A cent is gone, partly because the rows sum to 99.99 and partly because each share is rounded alone.

I want the division to be relative to the sum of the rows, so PorcentajeCostes acts as a weight. That removes any dependence on whether the rows reach 100, and the result is the same if the values are held as fractions. The cost is that an incomplete set is no longer obvious: rows of 60 and 30 splitting 100.00 give 66.67 and 33.33, where a fixed hundred would give 60.00 and 30.00 and leave 10.00 unassigned. Since the whole amount has to land somewhere, I think that is the right trade, and the property comment should say so.

For rounding, the obvious approach is to round every share and hand the difference to one row. It breaks on small amounts with many rows. With 0.05 over ten equal rows, each exact share is 0.005, which rounds away from zero to 0.01; nine rows take 0.09 and the tenth would receive -0.04. Rounding the running total instead, and giving each row the difference from the previous running total, avoids this. The ten rows then alternate between 0.01 and 0.00 and sum to 0.05.

The same method on the first example gives running totals of 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. Because weights are not negative, the running total only ever moves in the direction of the amount, so no share can have the opposite sign, and a negative amount for a correction behaves symmetrically. A row with weight zero leaves the running total where it is and gets exactly zero. The last step is the amount itself, so the shares add up to the amount rounded to the requested decimals.

UbicacionPrincipal looks tempting as the place to send the leftover cent. I am leaving it out: it is a plain short, and nothing beside it says which values count as principal or that exactly one row per incidence has one. Building the split on it would mean inventing a convention. Its comment should mention that the split ignores it, so nobody assumes otherwise.

Where the odd cent falls still has to be predictable. Rows may arrive in any order from a query, so I sort them by IdHistorialUbicacionEmpleado before accumulating. The same rows then give the same shares whatever order they come in. That Guid is also the natural key for the result, because within one incidence it is the only part of the key that distinguishes rows. If the same one appears twice, adding it to the dictionary fails with an ArgumentException, which is better than silently merging two rows.

To check that the rows belong together I need a comparison of the other seven key parts: CodigoEmpresa, IdEmpleado, Año, MesD, TipoProceso, CodigoConceptoNom and DiaIncidencia. DiaIncidencia is easy to forget because it is the last key part and sits at the end of the class, but without it two days of the same month would be merged. This comparison is useful to callers for grouping, so it can be public. TipoProceso is compared exactly, as a plain string; whether the database treats case differently still has to be checked.

The failures are ones where no sensible split exists: no rows, rows of more than one incidence, a negative percentage, or percentages that sum to zero. All raise ArgumentException. I prefer this to a validation rule on the property, since Entity Framework would apply that on saving and could reject rows that are accepted now. Both additions are methods, so they map to no column, and the existing properties and annotations keep their form.

Tests should pin the 10.00 and 0.05 cases, the 60 and 30 weights, and a negative amount. They should also check that shuffling the rows changes nothing, that a zero-weight row gets zero, that two rows differing only in DiaIncidencia are refused, and that an amount with more decimals than requested, such as 10.005 at two, yields shares that add up to 10.01.

@@ -2,12 +2,15 @@
  * Maps IncidenciasEmpleadoAnalitica rows through data annotations. Its key has the same eight
  * parts as IncidenciasEmpleadoAnaAvan but no CodigoCategoria, so one IncidenciasEmpleado key may
  * still have several rows here, told apart by IdHistorialUbicacionEmpleado. Each row carries
- * PorcentajeCostes, five code strings and UbicacionPrincipal.
+ * PorcentajeCostes, five code strings and UbicacionPrincipal. RepartirImporte splits an amount
+ * over the rows of one incidence in proportion to PorcentajeCostes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -42,6 +45,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoConceptoNom { get; set; }
 
+        /// <summary>
+        /// The only key part that differs between the rows of one incidence, so RepartirImporte
+        /// uses it to identify each share.
+        /// </summary>
         [Key]
         [Column(Order = 6)]
         public Guid IdHistorialUbicacionEmpleado { get; set; }
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// No range attribute applies, so nothing here limits this value or makes the rows of one
-        /// key add up to any total.
+        /// key add up to any total. RepartirImporte therefore takes it as a weight relative to the
+        /// sum over the rows, not as parts of 100.
         /// </summary>
         public decimal PorcentajeCostes { get; set; }
 
@@ -76,6 +84,9 @@
         [StringLength(10)]
         public string CodigoProyecto { get; set; }
 
+        /// <summary>
+        /// Not consulted by RepartirImporte: rounding differences do not go to any special row.
+        /// </summary>
         public short UbicacionPrincipal { get; set; }
 
         /// <summary>
@@ -86,5 +97,52 @@
         [Column(Order = 7)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short DiaIncidencia { get; set; }
+
+        /// <summary>
+        /// True when every key part except IdHistorialUbicacionEmpleado matches the other row.
+        /// </summary>
+        public bool EsMismaIncidencia(IncidenciasEmpleadoAnalitica otra)
+        {
+            return CodigoEmpresa == otra.CodigoEmpresa
+                && IdEmpleado == otra.IdEmpleado
+                && Año == otra.Año
+                && MesD == otra.MesD
+                && TipoProceso == otra.TipoProceso
+                && CodigoConceptoNom == otra.CodigoConceptoNom
+                && DiaIncidencia == otra.DiaIncidencia;
+        }
+
+        /// <summary>
+        /// Splits importe over the rows of one incidence, keyed by IdHistorialUbicacionEmpleado.
+        /// The running total is rounded, not each share, so the shares add up to importe rounded
+        /// to decimales and none has the opposite sign.
+        /// </summary>
+        public static IDictionary<Guid, decimal> RepartirImporte(
+            IEnumerable<IncidenciasEmpleadoAnalitica> filas, decimal importe, int decimales)
+        {
+            var ordenadas = filas.OrderBy(f => f.IdHistorialUbicacionEmpleado).ToList();
+            if (ordenadas.Count == 0)
+                throw new ArgumentException("There are no rows to split the amount over.", "filas");
+            if (ordenadas.Any(f => !f.EsMismaIncidencia(ordenadas[0])))
+                throw new ArgumentException("The rows belong to more than one incidence.", "filas");
+            if (ordenadas.Any(f => f.PorcentajeCostes < 0))
+                throw new ArgumentException("PorcentajeCostes cannot be negative.", "filas");
+
+            decimal total = ordenadas.Sum(f => f.PorcentajeCostes);
+            if (total == 0)
+                throw new ArgumentException("PorcentajeCostes adds up to zero.", "filas");
+
+            var reparto = new Dictionary<Guid, decimal>();
+            decimal acumulado = 0;
+            decimal repartido = 0;
+            foreach (var fila in ordenadas)
+            {
+                acumulado += fila.PorcentajeCostes;
+                decimal hasta = Math.Round(importe * acumulado / total, decimales, MidpointRounding.AwayFromZero);
+                reparto.Add(fila.IdHistorialUbicacionEmpleado, hasta - repartido);
+                repartido = hasta;
+            }
+            return reparto;
+        }
     }
 }
